When an equality check in a microflow expression fails on types, the error often doesn't say why. Comparing an enumeration with some other kind of value, or an entity with something that isn't one, can end in a bare "Invalid argument types" line. The enumeration hint appears only when the enumeration is the first argument, and then claims "different enumerations" even if the other side isn't an enumeration.

Make the reason accurate, the same whichever way round the arguments are written, and present wherever a kind mismatch is found. Which comparisons are accepted must not change.

EqualityFunction.Check does two jobs. It decides whether two types may be compared, and it tells the modeler why when they may not. The first job looks sound, and I want to leave its verdicts alone. The second is uneven: some failures get a sentence about the operator, others only get the two type names.

The unevenness is easiest to see at the signature step. When no signature accepts the argument types, the error is "Invalid argument types {0} and {1}." and nothing else. That is probably where the commonest mistake lands, an enumeration attribute compared with a quoted string. The author sees two type names and has to work out alone that an enumeration value is needed there.

The second weak spot is the last branch, reached when neither type can be used as the other. It starts from the same bare text and replaces it only if argumentType1.Kind is DataTypeKind.Enumeration. Equality is symmetric, but this message is not: with the enumeration on the left there is a reason, and with it on the right there is none.

That branch also never looks at the kind of the second argument. If the first is an enumeration and the second is, say, a string that some signature lets through, the text says the operator "cannot compare different enumerations". There is only one enumeration in that expression, so the hint sends the reader looking for a second one.

Take an operator named '=' with an enumeration on the left and a string on the right, and suppose no signature accepts the pair. Today the result is Unknown with the single line naming both types. With the new code the result is still Unknown and the first line is the same, but a second line follows: "Operator '=' can compare an enumeration only with a value of the same enumeration." Swapping the sides swaps the two type names in the first line and leaves the second line as it is.

Now take two unrelated enumerations that get past the signatures. Today the second line reads "Operator '=' cannot compare different enumerations." and it reads exactly the same afterwards, because that wording is right when both sides really are enumerations. What changes is that the sentence is now kept for that situation instead of being used for anything that happens to start with an enumeration.

The approach is to separate the reason from the reporting. ExplainMismatch looks at the two types and returns a reason or null, and ReportInvalidArguments builds the message, adds it to the ErrorCollection and returns DataType.Unknown. Both the signature step and the final branch ask ExplainMismatch, so they cannot drift apart again. The file contents, binary and entity rules already know their reason, so they pass it straight in.

The smaller alternative is to widen the existing condition to test either argument for DataTypeKind.Enumeration. That cures the left and right difference but keeps the false "different enumerations" text, and it does nothing for the signature step. Copying a larger condition into both places would work, but the method already repeats the same format string for each rule, and I would rather not add more copies.

I also considered running the kind checks before the signatures, so that every mismatch would be explained early. I reject that because it could refuse a pair that a signature and CanBeUsedAs accept today. Asking for a reason only after a rule has already failed means the explanation can never turn a valid expression into an invalid one.

Some pairs should get no reason. If either type IsEmpty, a sentence about enumerations or entities would suggest that comparing with 'empty' is the mistake, which is not something this code can claim, so ExplainMismatch returns null and the bare line stands. One visible consequence is that an enumeration on the left and 'empty' on the right, if that pair ever fails the final branch, loses its "different enumerations" line. That line is wrong for such a pair anyway.

The other silent case is a pair where one type can be used as the other but no signature matches. Two arguments of the same enumeration could end up there if the function has no signature for enumerations, and calling them different would be false. AreCompatible carries the existing CanBeUsedAs test in both directions, and ExplainMismatch returns null when it holds. The final branch uses the same method, negated, which is logically the same condition as the present pair of negated calls joined by &&.

For entities I add one reason: when exactly one side satisfies IsObjectOrListOrIds, the text says the operator cannot compare an entity with a value that is not an entity. When both sides satisfy it, the specialization rule keeps its present wording about the same type or their generalizations. If both are of that sort but no signature fits, I leave the bare line, since the flag covers objects, lists and ids together and does not say which part is wrong. The quiet return marked "cannot check" for unresolved entities stays quiet.

The text of the remaining rules has to survive the move. ReportInvalidArguments writes the type line, then Environment.NewLine, then "Operator", the quoted Name and the reason, which gives the same characters as the format strings used now for file contents, binary values and unrelated entities. The file contents rule still comes before the binary rule, so its advice about HasContents is not hidden. One thing still to be checked is whether an argument that has already failed with Unknown can reach this method; the function checker probably stops earlier, but if it does not, such a pair could pick up a second line about enumerations or entities. The comment at the top of the source needs correcting too, because it says all of these rules apply once a signature matches, while the file contents and binary tests run before the signatures are consulted.

Tests should pin the full message and the Unknown result for an enumeration against a string in both orders, for two different enumerations, and for an object against a string in both orders. They should also cover a pair involving 'empty' that fails, expecting only the first line, and the unchanged texts for file contents, binary values and unrelated entities. Finally, a valid comparison of two values from one enumeration should still give DataType.Boolean with no error, since the whole point is that only the explanations move.

@@ -4,8 +4,9 @@
  * adds any problem to an ErrorCollection and returns DataType.Unknown when it fails. Enumeration
  * value nodes keep their parsed token text in step with their identifier, and function call nodes
  * pass checking to FunctionChecker while counting nesting depth on the shared context.
- * EqualityFunction adds rules for file contents, binary values, entities and enumerations once one
- * of its signatures matches.
+ * EqualityFunction rejects binary values, and file contents compared with empty, before it looks at
+ * its signatures. The entity and enumeration rules apply once a signature matches. Its errors name
+ * both argument types and, where the kinds of the types explain it, why they cannot be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
 		/// <summary>
 		/// Expects two arguments at indexes 0 and 1, with matching types. The checks run in a fixed
 		/// order, and the first one that fails reports its message and returns Unknown, so the file
-		/// contents rule gives its own message before the general binary rule is tried.
+		/// contents rule gives its own message before the general binary rule is tried. Swapping the
+		/// arguments swaps the type names in the message, but not the reason that follows them.
 		/// </summary>
 		public override DataType Check(IHasContext context, ErrorCollection errors, TextRange range, IList<Expr> arguments, IList<DataType> argumentTypes) {
 			var argumentExpression1 = arguments[0];
@@ -131,23 +133,19 @@
 			var argumentType1 = argumentTypes[0];
 			var argumentType2 = argumentTypes[1];
 			if ((IsFileDocumentContentsAttribute(argumentExpression1) && argumentType2.IsEmpty) || (argumentType1.IsEmpty && IsFileDocumentContentsAttribute(argumentExpression2))) {
-				errors.LegacyAddError(String.Format(
-					"Invalid argument types {0} and {1}.{2}" +
-					"Operator '{3}' cannot compare the System.FileDocument.Contents attribute with 'empty'. " +
-					"Please use the HasContents attribute instead.", argumentType1, argumentType2, Environment.NewLine, Name), range);
-				return DataType.Unknown;
+				return ReportInvalidArguments(errors, range, argumentType1, argumentType2,
+					"cannot compare the System.FileDocument.Contents attribute with 'empty'. " +
+					"Please use the HasContents attribute instead.");
 			}
 			if (argumentType1.IsBinary || argumentType2.IsBinary) {
-				errors.LegacyAddError(String.Format(
-					"Invalid argument types {0} and {1}.{2}" +
-					"Operator '{3}' cannot compare binary values.", argumentType1, argumentType2, Environment.NewLine, Name), range);
-				return DataType.Unknown;
+				return ReportInvalidArguments(errors, range, argumentType1, argumentType2,
+					"cannot compare binary values.");
 			}
 			// Takes the first signature in the given order that accepts the argument types.
 			var matchingSignature = signatures.FirstOrDefault(s => s.IsMatch(argumentTypes));
 			if (matchingSignature == null) {
-				errors.LegacyAddError(String.Format("Invalid argument types {0} and {1}.", argumentType1, argumentType2), range);
-				return DataType.Unknown;
+				return ReportInvalidArguments(errors, range, argumentType1, argumentType2,
+					ExplainMismatch(context, argumentType1, argumentType2));
 			}
 			// For objects, lists or ids, the two entity types must be specializations of each
 			// other. With A generalizing B, A = B passes and B = A passes, but two unrelated
@@ -163,23 +161,13 @@
 					return DataType.Unknown; // cannot check
 				}
 				if (!(entity1.IsSpecializationOf(entity2) || entity2.IsSpecializationOf(entity1))) {
-					errors.LegacyAddError(String.Format(
-						"Invalid argument types {0} and {1}.{2}" +
-						"Operator '{3}' can compare entities of the same type or their generalizations.", argumentType1, argumentType2, Environment.NewLine, Name), range);
-					return DataType.Unknown;
+					return ReportInvalidArguments(errors, range, argumentType1, argumentType2,
+						"can compare entities of the same type or their generalizations.");
 				}
 			}
-			else if (!argumentType1.CanBeUsedAs(context, argumentType2) && !argumentType2.CanBeUsedAs(context, argumentType1)) {
-				var message = String.Format("Invalid argument types {0} and {1}.", argumentType1, argumentType2);
-				// The enumeration message is chosen only when the first argument is an
-				// enumeration.
-				if (argumentType1.Kind == DataTypeKind.Enumeration) {
-					message = String.Format(
-						"Invalid argument types {0} and {1}.{2}" +
-						"Operator '{3}' cannot compare different enumerations.", argumentType1, argumentType2, Environment.NewLine, Name);
-				}
-				errors.LegacyAddError(message, range);
-				return DataType.Unknown;
+			else if (!AreCompatible(context, argumentType1, argumentType2)) {
+				return ReportInvalidArguments(errors, range, argumentType1, argumentType2,
+					ExplainMismatch(context, argumentType1, argumentType2));
 			}
 			return DataType.Boolean;
 		}
@@ -201,6 +189,51 @@
 				return false;
 			}
 			return attributeStep.Attribute.Identifier == SystemModule.FileDocumentContentsId;
+		}
+
+		/// <summary>
+		/// Adds one error that names both argument types. A reason that is not null follows on a
+		/// second line, after the operator name. Returns Unknown, so a failing rule can return the
+		/// result directly.
+		/// </summary>
+		DataType ReportInvalidArguments(ErrorCollection errors, TextRange range, DataType argumentType1, DataType argumentType2, string reason) {
+			var message = String.Format("Invalid argument types {0} and {1}.", argumentType1, argumentType2);
+			if (reason != null) {
+				message += String.Format("{0}Operator '{1}' {2}", Environment.NewLine, Name, reason);
+			}
+			errors.LegacyAddError(message, range);
+			return DataType.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the reason why two argument types that were already rejected cannot be compared, or
+		/// null when their kinds do not explain it. The order of the types makes no difference.
+		/// </summary>
+		static string ExplainMismatch(IHasContext context, DataType argumentType1, DataType argumentType2) {
+			// The kinds are not to blame when one side is 'empty' or when one type can be used as
+			// the other.
+			if (argumentType1.IsEmpty || argumentType2.IsEmpty || AreCompatible(context, argumentType1, argumentType2)) {
+				return null;
+			}
+			var isEnumeration1 = argumentType1.Kind == DataTypeKind.Enumeration;
+			var isEnumeration2 = argumentType2.Kind == DataTypeKind.Enumeration;
+			if (isEnumeration1 && isEnumeration2) {
+				return "cannot compare different enumerations.";
+			}
+			if (isEnumeration1 || isEnumeration2) {
+				return "can compare an enumeration only with a value of the same enumeration.";
+			}
+			if (argumentType1.IsObjectOrListOrIds != argumentType2.IsObjectOrListOrIds) {
+				return "cannot compare an entity with a value that is not an entity.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one of the types can be used as the other.
+		/// </summary>
+		static bool AreCompatible(IHasContext context, DataType argumentType1, DataType argumentType2) {
+			return argumentType1.CanBeUsedAs(context, argumentType2) || argumentType2.CanBeUsedAs(context, argumentType1);
 		}
 
 		/// <summary>
